Reading, testing or setting MoDId on an order line searches the table's columns by name every time. MoDId is the key that identifies a line, so code that walks a long order list probably repeats that search for every line. Make access to MoDId cheaper across many rows, with the same values and null behaviour, including on copied and deserialized lists.

MoDId is the column that tells one order line from another, so matching, selecting or collecting lines probably starts with it. Today the getter, the setter, IsMoDIdNull and SetMoDIdNull each pass the literal "MoDId" to the row, and the row has to turn that name into a DataColumn through the table's column collection before it can touch the value. The answer is the same for every row of one table, yet it is worked out again on each call. A single lookup is small, but with 200 lines and three reads per line the present accessors do 600 of them to reach one column.

DataRow also accepts a DataColumn directly, both in its indexer and in IsNull, so the column only has to be found once per table. I keep it on QueryResultDataTable, because a field on each row would repeat the same reference for the whole list. The row reaches it by casting Table, and that cast is cheap next to hashing a name. A fixed ordinal would also skip the search, but it would tie the accessor to column order, and a reordered column would then be read silently as the wrong value.

Assigning the column once in the table's constructor looks simpler, but it is wrong for copies. DataTable.Clone creates a new instance, clears the columns its constructor made and adds clones of the source's columns, so a reference taken in the constructor would point at a detached column and the row would refuse it. Binary deserialization has the opposite gap: the columns come from the serialized data, and nothing would have set the field. So the property checks that the held column still has this table as its Table, and searches by name only when it does not. DataTable writes its own serialization data, so the new private field does not enter the serialized form even though the class is marked Serializable.

For a line with MoDId 7, the getter returns 7 now and returns 7 afterwards; only the first access on that table searches by name. For a detached row whose MoDId is DBNull, IsMoDIdNull still returns true and the getter still throws InvalidCastException, because the int cast is unchanged. Two unusual cases shift slightly. If someone renames the column at run time after it has been used, MoDId keeps working where it throws ArgumentException today. If the column is taken out of the table altogether, the failure becomes ArgumentNullException, which is still an ArgumentException.

I limit this to MoDId and leave MoId and the other accessors looking up by name, since the key is the one with a clear reason to be read on every line. The remark above MoId says each accessor uses a literal, so it needs the exception stated. A test should set and read MoDId on a fresh table, on a table from Clone after the source has already been read, and on one restored by binary serialization, and should check that a DBNull value still makes the getter throw.

@@ -65,6 +65,26 @@
         [Serializable]
         public class QueryResultDataTable : DataTable, System.Collections.IEnumerable
         {
+            /// <summary>The MoDId column as last found by name; read it only through MoDIdColumn.</summary>
+            private DataColumn __moDIdColumn;
+
+            /// <summary>
+            /// The key column, held so that the rows need not search for it by name on every access.
+            /// </summary>
+            internal DataColumn MoDIdColumn
+            {
+                get
+                {
+                    // Clone and binary deserialization give the table other column objects than the
+                    // constructor made, so a column that is not in this table is looked up again.
+                    if (__moDIdColumn == null || __moDIdColumn.Table != this)
+                    {
+                        __moDIdColumn = Columns["MoDId"];
+                    }
+                    return __moDIdColumn;
+                }
+            }
+
             /// <summary>
             /// Each column gets a fixed type, and values stored later must fit it: ids, codes of
             /// kind and versions are int, quantities and the rate are decimal, dates and times are
@@ -248,7 +268,8 @@
             }
 
             /// <summary>
-            /// Each accessor names its column by a string literal, so renaming a column means
+            /// Except for MoDId, whose column the table holds, each accessor names its column by a
+            /// string literal, so renaming a column means
             /// changing the literal in the property and in both helpers, or the lookup throws
             /// ArgumentException.
             /// </summary>
@@ -274,26 +295,32 @@
                 this["MoId"] = DBNull.Value;
             }
 
+            private DataColumn MoDIdColumn
+            {
+                // Only QueryResultDataTable creates these rows, so the cast holds.
+                get { return ((QueryResultDataTable)Table).MoDIdColumn; }
+            }
+
             public int MoDId
             {
                 // In a row that is in the table, the key guarantees a value here. In a detached
                 // row from NewQueryResultRow, this throws until MoDId is assigned.
-                get { return (int)this["MoDId"]; }
-                set { this["MoDId"] = value; }
+                get { return (int)this[MoDIdColumn]; }
+                set { this[MoDIdColumn] = value; }
             }
 
             public bool IsMoDIdNull()
             {
                 // For rows held in the table this is false because of the key; it can be true only
                 // on a detached row.
-                return IsNull("MoDId");
+                return IsNull(MoDIdColumn);
             }
 
             public void SetMoDIdNull()
             {
                 // Storing DBNull here conflicts with the non-null rule that the key puts on MoDId
                 // once the row is in the table.
-                this["MoDId"] = DBNull.Value;
+                this[MoDIdColumn] = DBNull.Value;
             }
 
             public string MoCode
